The command-line switch that starts the program minimized only works when typed as exactly "/minimized". "/Minimized", "-minimized" or "--minimized" is silently ignored and the window opens normally. Accept the switch in any letter case, with a slash, one dash or two, so shortcuts and startup entries behave as intended.

The start-up code decides whether to minimize by calling Array.IndexOf on args with the literal "/minimized". For strings that is an exact, case-sensitive comparison, so only one spelling counts. Any other spelling falls through the if, mainForm keeps the window state it was constructed with, and nothing tells the user that the argument was not understood. This switch is most likely to sit in a shortcut or an autostart entry, where someone types it once and then wonders why the window still opens.

I want the comparison to ignore case and to allow the three usual prefixes. Chaining more IndexOf calls would cover the dashes but not the casing, and lower-casing the arguments first would bring culture into a question that has nothing to do with it. A small private helper that takes the switch name without its prefix and compares with StringComparison.OrdinalIgnoreCase keeps the condition readable. The ordinal comparison also means the letter "i" in the name matches the same way under any regional setting.

With "-minimized", IndexOf returns -1 today, the test against 0 fails and the form opens normally; afterwards the helper returns true and WindowState becomes Minimized. "/MINIMIZED" changes in the same way. With "/minimized" both versions minimize, so existing shortcuts keep working. An empty argument array gives false before and after, because Array.Exists finds nothing to match.

The match still has to cover the whole argument: "minimized" without a prefix, "/minimized2" and "/min" remain ignored, which avoids reacting to something like a file name. The switch may stand anywhere among the arguments, as it can now. The comment above the condition mentions only the slash form, so it has to describe the wider rule. A test should pin down the three prefixes, mixed case, a position other than the first, and the near misses that must not match.

@@ -68,8 +68,9 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 
                 DorrovanPWIMainForm mainForm = new DorrovanPWIMainForm();
-                // A "/minimized" argument starts the main form minimized.
-                if (Array.IndexOf(args, "/minimized") >= 0)
+                // A "/minimized" argument starts the main form minimized. "-minimized" and
+                // "--minimized" do the same, and letter case does not matter.
+                if (HasSwitch(args, "minimized"))
                 {
                     mainForm.WindowState = FormWindowState.Minimized;
                 }
@@ -86,6 +87,23 @@
 
             oApp.Run();
 
+        }
+
+        /// <summary>
+        /// Checks whether a switch was given on the command line, as "/name", "-name" or "--name" in any letter case.
+        /// </summary>
+        /// <param name="args">
+        /// Command line arguments to search.
+        /// </param>
+        /// <param name="name">
+        /// Name of the switch, without its prefix.
+        /// </param>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return Array.Exists(args, arg =>
+                string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "--" + name, StringComparison.OrdinalIgnoreCase));
         }
 
         #region Startup Callbacks
